Items in a SelectionLayout do not always enter and leave it in the same state. Replacing an entry of a top-level list leaves the new item without the link to the nameSet dictionary that an inserted item receives. Clearing a list leaves its items still naming their old parent and neighbours, although a removed item comes out clean. Rework this so every item that joins is fully attached and every item that leaves, nested ones included, is fully detached. Replacing in an ownerless list may then require its document, as inserting already does. Counters and ordering must stay as they are.

The list has to keep two things in agreement: the order of its DeviceSettings and the links stored in their dictionaries. An item that belongs here needs a parent and its neighbour links, and an item that has left needs none of them. The present code has no single statement of either rule. Each override spells out its own version, and the versions do not match.

InsertItem has the complete joining rule. It sets DeployEditor to the owner and then, when the owner is null, fetches the nameSet dictionary from the document and stores it under userDataInitialized. The comment there gives the reason: setting DeployEditor to null writes no parent link, so a top-level item would otherwise have none.

SetItem carries only half of that rule. It sets DeployEditor to the owner and goes straight on to BuildFile, which deals with neighbours and the parent's end references. In an owned list that is enough. In a top-level list the owner is null, so the replacement ends up with no userDataInitialized at all, and nothing signals it.

Leaving has the same kind of split. RemoveItem and SetItem both null idAvailable and wrapperSet on the outgoing item and set DeployEditor to null. ClearItems resets the parent's references and counter, recurses into each child's LoadOutline, and then empties the base list. It never touches the links on the items themselves, so they keep describing a list that no longer holds them.

Take a top-level list A, B, C and assign X at index 1. Under the present lines B is cleaned, X gets idAvailable pointing to A and wrapperSet pointing to C, and X has no userDataInitialized entry. With the joining rule shared, X gets the same two neighbour links and its userDataInitialized is the nameSet dictionary, exactly as if it had been inserted.

Now take an owner P whose list holds A and B, and clear it. At present P ends with null windowHeader and fontInstance and a urlToken of 1, but A still has wrapperSet pointing to B, B still has idAvailable pointing to A, and both still have P as DeployEditor. Afterwards P holds the same three values, while A and B have null neighbour links and a null DeployEditor.

I could patch the two gaps where they are, copying the nameSet block into SetItem and three assignments into ClearItems. That would fix today's symptoms and leave one more copy of each rule to drift. The gaps exist because the rules are copied, so I prefer to state each once: AttachItem for joining and DetachItem for leaving, with every override going through them.

AttachItem needs the parent dictionary of an ownerless list, and that lookup is itself written out in full in InsertItem, RemoveItem, ClearItems and twice in BuildFile. It is the same choice each time: the owner's ToggleAssistant, or the nameSet dictionary of the document. I put it in GetParentDictionary and use it everywhere, so the parent an item points to and the parent that receives windowHeader, fontInstance and urlToken come from one decision. It returns what the inline versions compute, including null when the document has no nameSet dictionary, and AttachItem keeps the null test that InsertItem has today.

In RemoveItem the order needs some care. The neighbours are joined by reading the links from the removed item's own dictionary, so the item must not be detached before that. I call DetachItem at the very end, where DeployEditor is already cleared. That moves the nulling of the two neighbour links a little later, but the code in between works from the index, the remaining items and the parent dictionary, not from those links, so the result is the same.

In ClearItems I detach each child right after its own list is cleared. Because LoadOutline.Clear runs the same override on the child's list, descendants are detached level by level without any extra traversal. The loop is enumerating Items at that moment, so I rely on the DeployEditor setter not changing the list. SetItem already sets it to null on an item that is still in place, which suggests the setter only touches the item, but that is worth confirming in DeviceSettings.

Replacing an item with itself is a case the order in SetItem has to survive. The item is detached first, stored again, then attached and relinked by BuildFile. In a top-level list it now regains userDataInitialized, whereas the present lines leave it without one. This is why DetachItem stays before the base call and AttachItem after it.

One precondition becomes stricter. An ownerless list with no document can today have a middle item replaced, because the middle branch of BuildFile needs no parent. AttachItem will now dereference the document and fail there, just as InsertItem does in that state. DatabaseQueue does set ToggleDialog to null on a list it has obtained, so I want to check that it replaces nothing afterwards; probably it only hands the list over. I would rather fail than silently skip a parent link, which is the very defect being removed.

I leave the counter arithmetic alone. InsertItem still changes urlToken only when updateCount is true, RemoveItem keeps its own step toward zero, and ClearItems still writes 1. Those rules may deserve attention of their own, but saved documents may rest on the values and they have nothing to do with attachment. The helpers are private, so the class offers callers nothing new, and ProcessTable, which derives from it, keeps the same overrides to build on.

Tests should pin the state of items rather than just the list contents. For a top-level list, replacing at the first, middle and last index should each leave userDataInitialized equal to the nameSet dictionary and the outgoing item with null links. For clearing, a two-level tree should end with every item, child and grandchild, having null neighbour links and a null DeployEditor, while the parent's counter reads 1. A removal from the middle of three should still join the outer two directly.

@@ -75,27 +75,9 @@
 			// The base insert comes first so Count and Items already include the new item when
 			// BuildFile looks up its neighbours.
 			base.InsertItem (index, newItem);
-			newItem.DeployEditor = this.owner;
-			if (this.owner == null)
-			{
-				// For a top-level item, DeployEditor set to null writes no parent link, so the
-				// link to the nameSet dictionary, if one exists, is written here instead.
-				PdfDictionary bookmarks = this.document.LoadConnection.DisconnectBitmap[AspectSettings.nameSet] as PdfDictionary;
-				if (bookmarks != null)
-				{
-					newItem.ToggleAssistant[AspectSettings.userDataInitialized] = bookmarks;
-				}
-			}
+			this.AttachItem(newItem);
 			this.BuildFile(index, newItem);
-			PdfDictionary exitDict = null;
-			if (this.owner != null)
-			{
-				exitDict = this.owner.ToggleAssistant; 
-			}
-			else
-			{
-				exitDict = this.document.LoadConnection.DisconnectBitmap[AspectSettings.nameSet] as PdfDictionary; 
-			}
+			PdfDictionary exitDict = this.GetParentDictionary();
 			if (this.updateCount == true)
 			{
 				// The counter keeps its sign and grows by one in size: 3 becomes 4, -3 becomes -4,
@@ -131,11 +113,9 @@
 			// The outgoing item's neighbour links and parent are cleared before replacement;
 			// BuildFile then links the neighbours to the new item.
 			DeviceSettings item = this.Items[index]; 
-			item.ToggleAssistant[AspectSettings.idAvailable] = null;
-			item.ToggleAssistant[AspectSettings.wrapperSet] = null;
-			item.DeployEditor = null; 
+			this.DetachItem(item);
 			base.SetItem(index, newItem);
-			newItem.DeployEditor = this.owner;
+			this.AttachItem(newItem);
 			this.BuildFile(index, newItem); 
 		}
 
@@ -162,17 +142,7 @@
 				prevDict[AspectSettings.wrapperSet] = item.ToggleAssistant[AspectSettings.wrapperSet]; 
 				nextDict[AspectSettings.idAvailable] = item.ToggleAssistant[AspectSettings.idAvailable];
 			}
-			item.ToggleAssistant[AspectSettings.idAvailable] = null;
-			item.ToggleAssistant[AspectSettings.wrapperSet] = null;
-			PdfDictionary exitDict = null;
-			if (this.owner != null)
-			{
-				exitDict = this.owner.ToggleAssistant; 
-			}
-			else
-			{
-				exitDict = this.document.LoadConnection.DisconnectBitmap[AspectSettings.nameSet] as PdfDictionary;
-			}
+			PdfDictionary exitDict = this.GetParentDictionary();
 			// Count is already one less here, so Items[0] is the removed item's successor; an
 			// emptied list leaves windowHeader null.
 			if (index == 0)
@@ -207,23 +177,15 @@
 				exitVal += 1;
 			}
 			exitDict[AspectSettings.urlToken] = new PdfNumber(exitVal); 
-			// The parent is cleared last, which also removes userDataInitialized from the item's
-			// dictionary.
-			item.DeployEditor = null;
+			// The item is detached last, because joining its neighbours above still reads the
+			// links from its dictionary.
+			this.DetachItem(item);
 		}
 
 		protected override void ClearItems()
 		{
 			// Remove stubs
-			PdfDictionary exitDict = null;
-			if (this.owner != null)
-			{
-				exitDict = this.owner.ToggleAssistant; 
-			}
-			else
-			{   
-				exitDict = this.document.LoadConnection.DisconnectBitmap[AspectSettings.nameSet] as PdfDictionary;
-			}
+			PdfDictionary exitDict = this.GetParentDictionary();
 			// The first and last references and the counter are reset, the counter to 1, whatever
 			// the updateCount flag says.
 			exitDict[AspectSettings.windowHeader] = null;
@@ -236,12 +198,56 @@
 				// Each child's own list, owned by that child, is cleared first, so the reset
 				// recurses down the whole tree before this level is emptied.
 				exit.LoadOutline.Clear(); 
+				// The child then leaves this list in the same state as a removed item.
+				this.DetachItem(exit);
 			}
 			base.ClearItems ();
 		}
 		#endregion // Overrides of Collection
 
 		#region Methods
+		/// <summary>
+		/// Returns the dictionary that holds this list's first and last references and counter.
+		/// Null for a top-level list whose document has no nameSet dictionary.
+		/// </summary>
+		private PdfDictionary GetParentDictionary()
+		{
+			if (this.owner != null)
+			{
+				return this.owner.ToggleAssistant;
+			}
+			return this.document.LoadConnection.DisconnectBitmap[AspectSettings.nameSet] as PdfDictionary;
+		}
+
+		/// <summary>
+		/// Gives a joining item its parent. Neighbour links are left to BuildFile.
+		/// </summary>
+		private void AttachItem(DeviceSettings item)
+		{
+			item.DeployEditor = this.owner;
+			if (this.owner == null)
+			{
+				// For a top-level item, DeployEditor set to null writes no parent link, so the
+				// link to the nameSet dictionary, if one exists, is written here instead.
+				PdfDictionary bookmarks = this.GetParentDictionary();
+				if (bookmarks != null)
+				{
+					item.ToggleAssistant[AspectSettings.userDataInitialized] = bookmarks;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the neighbour links and the parent of a leaving item. Clearing the parent also
+		/// removes userDataInitialized from the item's dictionary.
+		/// </summary>
+		private void DetachItem(DeviceSettings item)
+		{
+			item.ToggleAssistant[AspectSettings.idAvailable] = null;
+			item.ToggleAssistant[AspectSettings.wrapperSet] = null;
+			item.DeployEditor = null;
+		}
+
 		/// <summary>
 		/// Writes the neighbour links for the item now at index, and the parent's first or last
 		/// reference when the item sits at either end. Each neighbour that gets a new link has
@@ -263,15 +269,7 @@
 				{
 					item.ToggleAssistant[AspectSettings.wrapperSet] = null;
 				}
-				PdfDictionary exitDict = null;
-				if (this.owner != null)
-				{
-					exitDict = this.owner.ToggleAssistant; 
-				}
-				else
-				{
-					exitDict = this.document.LoadConnection.DisconnectBitmap[AspectSettings.nameSet] as PdfDictionary;
-				}
+				PdfDictionary exitDict = this.GetParentDictionary();
 				exitDict[AspectSettings.windowHeader] = item.ToggleAssistant; 
 			}
 
@@ -288,15 +286,7 @@
 				{
 					item.ToggleAssistant[AspectSettings.idAvailable] = null;
 				}
-				PdfDictionary exitDict = null;
-				if (this.owner != null)
-				{
-					exitDict = this.owner.ToggleAssistant; 
-				}
-				else
-				{
-					exitDict = this.document.LoadConnection.DisconnectBitmap[AspectSettings.nameSet] as PdfDictionary;
-				}
+				PdfDictionary exitDict = this.GetParentDictionary();
 				exitDict[AspectSettings.fontInstance] = item.ToggleAssistant;
 			}
 
